When the W2 calculation fills in the form fields, some withheld tax or box amounts never reach the form. A state or local tax is left off if its code has no usable match in the deduction types. States, locals, box 12 codes and box 14 codes are also left off once their slots are full. The run finishes without saying so, and the payroll clerk can file W2s with amounts missing. After a completed run, tell the user which employees, codes and nonzero amounts were left off and why, keeping the message readable when there are many. The saved W2 figures must not change.

The form fill-up has several points where an amount simply disappears. For states, each grouped entry gets a `CodeValue` from a deduction type lookup, and `stateGroup.RemoveAll` then discards every entry whose `CodeValue` is empty. Locals go through the same step with `localGroup.RemoveAll`. Nothing records what the removed entries held, so withholding with a mistyped or unconfigured code vanishes from the form without a trace.

The second kind of loss is capacity. The comment under the state filter says only the first three states are written, and the ones above the box 12 and box 14 loops say codes past slot L are not written. Locals have three slots as well. These limits come from the record layout, so I don't want to alter them. The gap is that the user never learns a limit was hit.

Take an employee 1042 with "OH" withholding of 310.00, which finds an employer state ID, and "KY" withholding of 45.50, which doesn't. Under the present lines `stateGroup` ends up holding only "OH", and the 45.50 is gone when the filter has run. Under the new lines "OH" is still the only survivor, but before the filter runs `omittedAmounts` gains "Employee 1042: state KY 45.50 (no employer state ID in the deduction types)". The user reads that line once the run is saved and knows which setup to fix.

For the capacity case, suppose a row has thirteen distinct box 12 codes, the last of them with 120.00. Today the thirteenth falls past slot L. With the change, `box12Group.Skip(12)` yields exactly that one entry and it is listed with its code and amount. A row with twelve codes yields nothing from `Skip(12)`, so a full but fitting form stays quiet. The state and local checks use `Skip(3)` in the same way, and they run after the filter, because an unmatched entry takes no slot and must not be counted against the three.

I considered throwing, since the method already has a catch that reports errors. That would block the whole year's run over one employee's unused code, and the existing rule is clearly that such entries are tolerated. I also considered asking for confirmation before the save, but that would turn a notice into a decision and leave the clerk with no rows to look at. A warning after the save lets them review the stored rows, correct the deduction types and calculate again.

Only nonzero amounts are worth reporting. An entry with a code but zero withheld takes nothing off the form when it's dropped, and listing those would bury the ones that matter. So each check tests the amount against 0, which also lets a negative correction through. That is intended, because a dropped negative makes the form just as wrong as a dropped positive.

The state reason needs careful wording. `CodeValue` is empty both when the lookup finds no deduction type and when it finds one whose `ShortName2` is blank. "No employer state ID in the deduction types" is true in both situations. For locals, the value taken is `PRSParam1Title`, so "no matching local tax in the deduction types" fits.

The list has to outlive the `try`, because the message belongs after the save and the reload, so I create it right after `ShowBusy`. It's a local, which means each run starts empty and nothing carries over from a cancelled or failed attempt. I show the message after the final `HideBusy`, so the busy indicator isn't sitting over a dialog. A run that returns early never gets that far, which is right, since nothing was saved to warn about.

A badly configured state could affect every employee, and a dialog with hundreds of lines can't be used. `ShowOmittedAmounts` therefore lists the first twenty entries and adds a count of the rest, so twenty-three entries give twenty lines and "...and 3 more." It returns at once on an empty list, so a run with nothing left off shows no new dialog. It uses the same `WpfMessageBox.Show` form with a warning icon, and I keep it beside the calculation because it serves nothing else.

A test should pin down that an unmatched state with withholding produces an entry while the stored state slots stay as they are, that zero amounts produce none, and that the boundary sits between three and four locals and between twelve and thirteen box codes. There are already tests around third party sick pay that construct this view model. If any of them uses a state or city code with withholding but no deduction type, it would now reach the warning dialog, so that still has to be checked. None of the new lines assigns to the record, so the saved figures aren't touched.

@@ -47,6 +47,9 @@
         // Each return after this point calls `HideBusy` first, so the busy indicator is cleared on
         // every exit inside the try or catch.
         ShowBusy("Calculating W2s");
+        // One line for each nonzero amount that finds no place on a W2 row. It is declared outside
+        // the try because it is shown only after the rows are saved.
+        var omittedAmounts = new List<string>();
         try
         {
             var taxPicked = StaticCode.GetTaxTableFileName(w2EndDate);
@@ -435,7 +438,15 @@
                     stateRecord.CodeValue = lookup == null ? string.Empty : lookup.ShortName2; //-- Employer State ID
                 }
 
+                // Note the states about to be dropped, then those left without one of the three
+                // slots. Dropped states take no slot, so the second check follows the removal.
+                omittedAmounts.AddRange(stateGroup
+                    .Where(wh => string.IsNullOrEmpty(wh.CodeValue) && wh.Amount1 != 0)
+                    .Select(sl => $"Employee {dr.EmpNbr}: state {sl.Code} {sl.Amount1:N2} (no employer state ID in the deduction types)"));
                 stateGroup.RemoveAll(rm => string.IsNullOrEmpty(rm.CodeValue));
+                omittedAmounts.AddRange(stateGroup.Skip(3)
+                    .Where(wh => wh.Amount1 != 0)
+                    .Select(sl => $"Employee {dr.EmpNbr}: state {sl.Code} {sl.Amount1:N2} (more than three states)"));
                 // A single space marks "no state" when no state survives the lookup.
                 dr.State1Code = " ";
                 // Only the first three states are written, in order of first appearance. Each
@@ -472,7 +483,14 @@
                     localRecord.CodeValue = lookup == null ? string.Empty : lookup.PRSParam1Title; //-- Employer local name
                 }
 
+                // Locals are noted the same way as states, and also have three slots.
+                omittedAmounts.AddRange(localGroup
+                    .Where(wh => string.IsNullOrEmpty(wh.CodeValue) && wh.Amount1 != 0)
+                    .Select(sl => $"Employee {dr.EmpNbr}: local {sl.Code} {sl.Amount1:N2} (no matching local tax in the deduction types)"));
                 localGroup.RemoveAll(rm => string.IsNullOrEmpty(rm.CodeValue));
+                omittedAmounts.AddRange(localGroup.Skip(3)
+                    .Where(wh => wh.Amount1 != 0)
+                    .Select(sl => $"Employee {dr.EmpNbr}: local {sl.Code} {sl.Amount1:N2} (more than three locals)"));
                 if (localGroup.Count > 0)
                 {
                     dr.Local1Name = localGroup[0].Code;
@@ -496,6 +514,9 @@
                 // entry appended at merge time stays last. Slots A through L hold up to twelve
                 // codes, and any beyond that are not written.
                 var box12Group = dr.Box12.GroupBy(gr => gr.Code).Select(sl => new { box12Code = sl.First().Code, box12Amount = sl.Sum(sm => sm.Amount1) }).ToList();
+                omittedAmounts.AddRange(box12Group.Skip(12)
+                    .Where(wh => wh.box12Amount != 0)
+                    .Select(sl => $"Employee {dr.EmpNbr}: box 12 {sl.box12Code} {sl.box12Amount:N2} (more than twelve codes)"));
                 for (var j = 0; j < box12Group.Count; j++)
                 {
                     switch (j)
@@ -554,6 +575,9 @@
                 // Box 14 works the same way as box 12: up to twelve merged codes fill slots A
                 // through L, and the rest are not written.
                 var box14Group = dr.Box14.GroupBy(gr => gr.Code).Select(sl => new { box14Code = sl.First().Code, box14Amount = sl.Sum(sm => sm.Amount1) }).ToList();
+                omittedAmounts.AddRange(box14Group.Skip(12)
+                    .Where(wh => wh.box14Amount != 0)
+                    .Select(sl => $"Employee {dr.EmpNbr}: box 14 {sl.box14Code} {sl.box14Amount:N2} (more than twelve codes)"));
                 for (var j2 = 0; j2 < box14Group.Count; j2++)
                 {
                     switch (j2)
@@ -696,5 +720,28 @@
         // Filters are cleared after the reload, so the newly calculated rows are all visible.
         ClearAllFilters();
         HideBusy();
+        ShowOmittedAmounts(omittedAmounts);
+    }
+
+    /// <summary>
+    /// Warns the user about amounts that were left off the saved W2s. Shows nothing when the list
+    /// is empty, and only the first entries plus a count of the rest when it is long.
+    /// </summary>
+    private void ShowOmittedAmounts(List<string> omittedAmounts)
+    {
+        const int maxListed = 20;
+        if (omittedAmounts.Count == 0)
+        {
+            return;
+        }
+
+        var message = "The W2s were saved, but the following amounts do not appear on them:" + Environment.NewLine +
+                      string.Join(Environment.NewLine, omittedAmounts.Take(maxListed));
+        if (omittedAmounts.Count > maxListed)
+        {
+            message += $"{Environment.NewLine}...and {omittedAmounts.Count - maxListed} more.";
+        }
+
+        WpfMessageBox.Show(WpfWindow, message, "Amounts Left Off W2s", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
